The download tests pin too little of what a download promises. For a successful download only the final progress value is checked, so progress that jumps backwards or runs past the end would go unnoticed. For a missing file, progress is not looked at at all. The MD5 comparison is only tried on an intact file, so nothing shows that it tells a damaged one apart. Please have the tests cover progress over the whole download, what is left in the target folder, and damaged files. Every present check must stay in force.

The successful download test passes a callback that does `last = rate`, so each report overwrites the one before it. By the time `Assert.Equal(1f, last)` runs, only the final report is left. That is a fair check that a download ends at 1, but it says nothing about the way there, and the way there is what a user watches while a file comes in. The need is to keep the whole sequence and then state what a sane sequence looks like.

Take a download that reports 0.2, 0.8, 0.4 and 1. Under the present lines `last` goes through those values and holds 1 at the end, so the test passes although the progress fell by half in the middle. With the reports collected in a list, the sorted sequence is 0.2, 0.4, 0.8, 1, which differs from the recorded one at the second element, and the test fails. In the same way 0.5, 1.2, 1 passes today and fails once every value has to lie between 0 and 1.

I want the rule to be no falling rather than strictly rising. A downloader may well report the same rate twice, for instance 1 after the last block and 1 again on completion, and nothing is wrong with that. Comparing the list with `rates.OrderBy(rate => rate)` allows equal neighbours and needs only `System.Linq`. I also avoid fixing the number of reports or their exact values, since those probably depend on block size and on how the response arrives. The range check comes before the order check, so a wild value is reported as what it is.

The list can be a field beside `temp`. The comment there already says that each test instance gets its own folder, and a field initialised in the same way is equally fresh for each test, so reports from one test cannot leak into another. A local list in each test would work too, but three tests want the same thing. I keep an explicit `Assert.NotEmpty(rates)` before reading the last element: today a callback that is never called leaves `last` at 0 and fails the comparison with 1, and an empty list should fail just as clearly instead of with an index error.

The missing file test passes `null` for the callback, so whatever the download reports there goes nowhere. If the code announced completion before looking at the status, the caller would see a full progress bar and then a 404, and this test would stay green. Passing the recording callback and asserting that 1 is not among the rates closes that gap. I choose that over requiring an empty list, because an initial report of 0 before the request fails would be harmless and I do not want to forbid it. The status code, `isClientError()` and empty folder checks stay as they are.

For the folder, the missing file test already insists that nothing is left behind, while the successful one only compares `result.fullpath` with the expected path. A partial or temporary file next to `sample.zip` would not be noticed. Asserting that `Directory.GetFiles(temp)` holds a single entry, and that it equals `result.fullpath`, gives the successful case the same strictness. It also proves that the file really is at the returned path, in addition to the hash being readable from there.

The MD5 part is only tried on the happy path: the file is hashed with `ComputeWithFile` and the hex string equals `content.file_md5`. What the comparison is for is the opposite case, a file that arrived wrong. Two kinds of damage are worth covering, a changed byte with the length unchanged and a file that is cut short, since a check that looked at the size alone would miss the first. Flipping the last byte with `^= 0xFF` always changes it, whatever its value was, and taking that byte off afterwards leaves the rest exactly as downloaded but one byte shorter.

A bare inequality can pass for the wrong reason, for example if the detail carried no MD5 at all. So the damaged file test first asserts that the untouched download matches, and only then damages it. For a file ending in the byte 0x00 the steps are: equal as downloaded, not equal once the last byte is 0xFF, not equal once that byte is gone. The test assumes that the sample has at least one byte, which a zip archive always does, and that the downloader has closed the file; the latter is probably so, since the file is already opened for hashing straight after the download.

Hashing now happens four times, so the three lines around `MD5.Create()` belong in one small static helper that takes a path and returns the hex string. It creates a new hash object on each call, so I do not have to rely on `ComputeWithFile` resetting an object that has been used before. The existing comparison with the detail goes through the same helper and stays just as strict.

I considered trying a download to a port where nothing listens as well, but I would have to guess the exception type, and accepting any exception proves little. I leave that out. What remains to be checked is whether the downloader really behaves as the new assertions say; I expect it to, and if a download reports falling rates or leaves an extra file, that is a finding about the downloader and no reason to soften the tests. Only test code is touched, so nothing changes for callers of the library.

@@ -1,7 +1,9 @@
 // Content download path of the editor that runs without WPF: the content list service,
 // the download API and the MD5 check, against the content server stand-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Ralleria.VOCALOID.VCSLib;
@@ -22,6 +24,11 @@
         /// contents.
         /// </summary>
         readonly string temp = Path.Combine(Path.GetTempPath(), "vsgtest-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every rate the progress callback is given, in the order of the calls. Like the folder,
+        /// each test instance has its own.
+        /// </summary>
+        readonly List<float> rates = new List<float>();
 
         public VSGKitTests(ContentServerFixture fx)
         {
@@ -33,6 +40,16 @@
         public void Dispose()
         {
             Directory.Delete(temp, true);
+        }
+
+        /// <summary>
+        /// The MD5 of a file as a hex string, the form in which a content detail carries it.
+        /// </summary>
+        static string Md5Of(string path)
+        {
+            var md5 = MD5.Create();
+            md5.ComputeWithFile(path);
+            return md5.HexString();
         }
 
         [Fact]
@@ -63,28 +80,52 @@
             // Content 101 is requested with the key that has a serial, so the server returns its
             // file URL and MD5.
             var content = (await VCSServerAPI.shared().sendContentDetailRequest(new VCSContentDetailParam(101, new VCSContentDetailKey("SERIAL-1", "COMPONENT-1", "")))).content;
-            float last = 0;
-            // The progress callback keeps the last rate it is given; a finished download ends at
-            // 1.
-            var result = await VCSDownloadAPI.shared().StartDownload(content.file_url, temp, rate => last = rate);
+            var result = await VCSDownloadAPI.shared().StartDownload(content.file_url, temp, rate => rates.Add(rate));
 
             Assert.Equal(Path.Combine(temp, "sample.zip"), result.fullpath);
-            Assert.Equal(1f, last);
-            var md5 = MD5.Create();
-            md5.ComputeWithFile(result.fullpath);
+            // The download is the only file in the folder; no partial file stays beside it.
+            Assert.Equal(result.fullpath, Assert.Single(Directory.GetFiles(temp)));
+            // The progress stays between 0 and 1, never falls, and ends at 1. The same rate may
+            // come twice.
+            Assert.NotEmpty(rates);
+            Assert.All(rates, rate => Assert.InRange(rate, 0f, 1f));
+            Assert.Equal(rates.OrderBy(rate => rate), rates);
+            Assert.Equal(1f, rates[rates.Count - 1]);
             // The hex string of the downloaded file's hash must equal the detail's file_md5.
-            Assert.Equal(content.file_md5, md5.HexString());
+            Assert.Equal(content.file_md5, Md5Of(result.fullpath));
         }
 
         [Fact]
         public async Task DownloadOfAMissingFileThrowsItsStatusCode()
         {
             // A missing file comes back as a status-code exception rather than a result.
-            var status = await Assert.ThrowsAsync<VCSDownloadAPI.VCSFailStatusCodeException>(() => VCSDownloadAPI.shared().StartDownload(fx.url + "files/missing.zip", temp, null));
+            var status = await Assert.ThrowsAsync<VCSDownloadAPI.VCSFailStatusCodeException>(() => VCSDownloadAPI.shared().StartDownload(fx.url + "files/missing.zip", temp, rate => rates.Add(rate)));
             Assert.Equal(404, status.statusCode);
             Assert.True(status.isClientError());
             // A failed download leaves no file behind in the target folder.
             Assert.Empty(Directory.GetFiles(temp));
+            // Nor does it ever report itself as finished.
+            Assert.DoesNotContain(1f, rates);
+        }
+
+        [Fact]
+        public async Task DamagedDownloadDoesNotMatchTheMd5OfItsDetail()
+        {
+            var content = (await VCSServerAPI.shared().sendContentDetailRequest(new VCSContentDetailParam(101, new VCSContentDetailKey("SERIAL-1", "COMPONENT-1", "")))).content;
+            var result = await VCSDownloadAPI.shared().StartDownload(content.file_url, temp, rate => rates.Add(rate));
+            // The file matches as downloaded, so a mismatch below comes from the damage alone.
+            Assert.Equal(content.file_md5, Md5Of(result.fullpath));
+            var bytes = File.ReadAllBytes(result.fullpath);
+
+            // One changed byte; the length stays the same.
+            bytes[bytes.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(result.fullpath, bytes);
+            Assert.NotEqual(content.file_md5, Md5Of(result.fullpath));
+
+            // Cut short by that byte; all the others are as downloaded.
+            Array.Resize(ref bytes, bytes.Length - 1);
+            File.WriteAllBytes(result.fullpath, bytes);
+            Assert.NotEqual(content.file_md5, Md5Of(result.fullpath));
         }
     }
 }
